Every time the diplomacy window refreshes a card's trade grid, all of the card's stock items go back to the "Gui" pool and are spawned again. This happens even when the party's warehouse has not changed, and the grid is told to lay itself out again each time. With several trading parties on screen, every refresh churns the pool, and the layout is redone for nothing.

A refresh should update the existing items to the current stock. It should only add items when the warehouse holds more entries than before, and only remove the extra items when it holds fewer. The grid should re-lay itself out only when the number of items changes.

Parties that cannot trade, or have no warehouse, must still end up with an empty grid.

Today UpdateTradingList is two calls in a row: ClearTradingList, then ShowTradingList. ClearTradingList walks tradeItemList, despawns every item's transform back into the "Gui" pool and clears the list. ShowTradingList then checks party.CanTrade and party.Warehouse. For every entry in wh.storage it spawns a fresh "NeedResource_big", resets its scale and position, calls SetResource with the entry's entityType and Amount, and adds it to tradeItemList. After the loop it sets tradeGrid.repositionNow.

The diplomacy UI calls card.UpdateTradingList() on its cards as part of refreshing them, and SetParty calls it too. So this full teardown and rebuild is not a one-time cost. It runs on every refresh, whatever happened to the stock.

Take a warehouse with three storage entries and two refreshes in a row with nothing changed in between. The first call despawns nothing, spawns three items and requests a reposition. The second call despawns those three items, spawns three again, and requests another reposition. That is six pool operations and a layout pass that produce exactly the grid that was already there.

The wanted behaviour is a sync rather than a rebuild. I can index into tradeItemList alongside wh.storage. For every index below the current list length I reuse the item already there and call SetResource on it with the new type and amount. For indexes beyond the list I spawn an item the same way ShowTradingList does now and append it. If the list is longer than the storage, I despawn the trailing items from the end and remove them.

With the same three-entry warehouse, the second refresh then makes three SetResource calls, spawns nothing, despawns nothing and skips the reposition. If the warehouse grows to four entries, one item is spawned and the grid repositions. If it drops to two, only the last list item is despawned.

Is calling SetResource on an item that already shows something safe? I believe so. Pooled items are already reused today: a "NeedResource_big" handed out by Spawn is usually an instance that was despawned earlier, and the only setup it gets before display is scale, position and SetResource. Calling SetResource on a live item asks nothing more of it than the current code asks of a recycled one. Scale and position only need setting on freshly spawned items. Items kept in place stay where the grid put them.

The reposition rule follows from how the grid is used. New items arrive at local position zero and need a layout pass. Removing items from the end leaves the earlier ones where they are, but requesting a pass then is cheap and keeps the grid consistent. So I compare the storage count with the list count before trimming, and set repositionNow only when they differ. When the count is unchanged, each item keeps its slot and only its content changes, so no layout is needed.

The early-return cases of ShowTradingList have to keep their meaning: CanTrade false, or no warehouse. Today those cases leave an empty grid because ClearTradingList already ran. In the new shape I fold both into one small lookup that returns null for either case. A null warehouse means a target count of zero, so trimming to zero despawns everything and the loop does nothing. The end state is the same empty grid as today. One detail changes: today the reposition flag is not set in those cases. Now it is set when items are removed, which is harmless.

ClearTradingList is still needed by OnDespawn, so the card gives everything back to the pool when it is itself despawned. I keep the method and make it trim to zero. That way the despawn loop exists in one place, and OnDespawn keeps doing exactly what it does now. Walking the list from the end and using RemoveAt keeps the trim correct for any target count, including zero. It also avoids shifting the remaining elements.

A simpler option would be to compare the storage with what is displayed and skip the whole rebuild when nothing differs. That needs a stored copy of the previous types and amounts, plus a comparison that duplicates what SetResource already does. It also still rebuilds everything when a single amount changes. Updating in place handles every case with one loop and no extra state. Ordinary amount changes, which are probably the most frequent case, cost nothing beyond the SetResource calls.

A few edge cases need checking. SetParty on a card reused for a different party now repaints the existing items with the new party's stock instead of replacing them. Since everything is indexed afresh against the new warehouse, nothing of the old party survives. For gangs, tradeGO is hidden and the grid behaves exactly as before, since this change does not touch the gang check. The header comment currently says UpdateTradingList despawns old items before spawning new ones. That becomes false, so I rewrite that sentence to describe the reuse. ShowTradingList is private and goes away, and its comment about the grid laying out on its next update moves with the reposition request.

A test should pin down several things. Two UpdateTradingList calls with an unchanged three-entry warehouse should leave the same three NeedResourceMiniItem instances in tradeItemList, with no spawn on the second call. Adding a storage entry should add exactly one item, and removing one should despawn only the last. Amounts shown after a change should match wh.storage. A party whose CanTrade becomes false should end with an empty list. Finally, despawning the card should still return every item to the pool.

@@ -2,8 +2,9 @@
  * Card for one party in the diplomacy window, showing its name, leader portrait and mood bar.
  * Non-gang parties also get a grid of pooled items showing their warehouse stock. Tribute takes
  * 1000 money, raises mood by 0.1 times the party's tributeMultiplier, and shows a random reply
- * that UpdateParty hides five seconds later. UpdateTradingList despawns the old items before
- * spawning new ones, so repeated calls do not stack them.
+ * that UpdateParty hides five seconds later. UpdateTradingList refreshes the pooled items in
+ * place, spawning only missing ones and despawning the surplus, so repeated calls neither stack
+ * them nor respawn items whose warehouse entry is still there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +56,31 @@
 
 	public void UpdateTradingList ()
 	{
-		ClearTradingList();
-		ShowTradingList();
+		// Reuse the items already in the grid: refresh them in place, spawn only the missing ones
+		// and despawn the surplus, so a refresh with unchanged stock spawns nothing.
+		Warehouse wh = TradeWarehouse();
+		int count = ( wh == null ) ? 0 : wh.storage.Count;
+		bool countChanged = count != tradeItemList.Count;
+		TrimTradingList ( count );
+		for ( int i = 0 ; i < count ; i++ )
+		{
+			NeedResourceMiniItem item;
+			if ( i < tradeItemList.Count )
+			{
+				item = tradeItemList[i];
+			}
+			else
+			{
+				item = SpawnTradeItem();
+				tradeItemList.Add ( item );
+			}
+			item.SetResource ( wh.storage[i].ResourceType.entityType , wh.storage[i].Amount );
+		}
+		if ( countChanged )
+		{
+			// The grid lays out the new items on its next update rather than immediately.
+			tradeGrid.repositionNow = true;
+		}
 	}
 	
 	public void Tribute ()
@@ -76,40 +100,38 @@
 		GUIWindows.Instance.ToggleDiplomacy ( true );
 	}
 
-	void ShowTradingList ()
+	Warehouse TradeWarehouse ()
 	{
-		// ClearTradingList has already run, so a party that can't trade or has no warehouse ends
-		// with an empty grid.
+		// A party that can't trade or has no warehouse gets no items, so its grid ends empty.
 		if ( party.CanTrade == false )
 		{
-			return;
+			return null;
 		}
-		Warehouse wh = party.Warehouse;
-		if ( wh == null )
+		return party.Warehouse;
+	}
+
+	NeedResourceMiniItem SpawnTradeItem ()
+	{
+		Transform sTrans = PoolManager.Pools[ "Gui" ].Spawn( "NeedResource_big" , tradeGrid.transform );
+		sTrans.localScale = Vector3.one;
+		sTrans.localPosition = Vector3.zero;
+		return sTrans.GetComponent<NeedResourceMiniItem>();
+	}
+
+	void TrimTradingList ( int count )
+	{
+		// Despawn from the end so the items that stay keep their place in the grid
+		for ( int i = tradeItemList.Count - 1 ; i >= count ; i-- )
 		{
-			return;
+			PoolManager.Pools[ "Gui" ].Despawn ( tradeItemList[i].transform );
+			tradeItemList.RemoveAt ( i );
 		}
-		for ( int i = 0 ; i < wh.storage.Count ; i++ )
-		{
-			Transform sTrans = PoolManager.Pools[ "Gui" ].Spawn( "NeedResource_big" , tradeGrid.transform );
-			sTrans.localScale = Vector3.one;
-			sTrans.localPosition = Vector3.zero;
-			NeedResourceMiniItem item = sTrans.GetComponent<NeedResourceMiniItem>();
-			item.SetResource ( wh.storage[i].ResourceType.entityType , wh.storage[i].Amount );
-			tradeItemList.Add ( item );
-		}
-		// The grid lays out the new items on its next update rather than immediately.
-		tradeGrid.repositionNow = true;
 	}
 
 	void ClearTradingList ()
 	{
 		// Clear resources
-		for ( int i = 0 ; i < tradeItemList.Count ; i++ )
-		{
-			PoolManager.Pools[ "Gui" ].Despawn ( tradeItemList[i].transform );
-		}
-		tradeItemList.Clear();
+		TrimTradingList ( 0 );
 	}
 	
 	protected void OnDespawn ()
